Each of the nine layout cases in `Build` repeats the same boilerplate. Every case rewrites `seeds[0]` at z −4.81 and w 0, even though its x always matches the start. Every case also spells out the same +3 or −3 depth separately on each later seed, the exit and the memory point.

A case that mistypes one of those depths, or gives `seeds[0]` an x that differs from the start, would go unnoticed. The layout should state each realm's depth once, and tie the first seed to the start. Every position and depth must stay exactly as it is today.

Right now `Build` sets `r.start` before the switch, picking x 0 for index 93 and `Lane` for the rest. Each case then writes `seeds[0]` by hand, with `Seed(0,-4.81f,0)` in case 93 and `Seed(Lane,-4.81f,0)` in the other eight. So the first seed's x is always the start's x, but nothing in the code says so. The same ternary decision is simply restated nine times.

The later seeds, `exit` and `memoryAt` in each case carry the same w, either 3 or −3. The comment above the switch describes this as a rule, yet each case writes it three or four times as a literal. The B call after the switch halves `r.exit.w`, so a single mistyped sign on the exit alone would quietly move the foundation. The exit would also end up in a different depth from the seeds that lead to it.

I want one small helper that owns that shape. It takes the realm, the shared depth, the exit's x and z, the memory point's x and z, and then the (x, z) pairs for `seeds[1]` onward. It writes `seeds[0]` as `Seed(r.start.x,-4.81f,0)`, fills each later seed at the given w, and builds both `exit` and `memoryAt` with y 0 and that w. Each case then becomes one call in which the depth appears once. Using `r.start.x` depends on the start being set first. That already holds, because the start line sits above the switch, and I will say so in the helper's comment.

I considered hoisting the `seeds[0]` write above the switch next to the start. That would be shorter, but it would write `seeds[0]` for any index. The file's header promises that an index outside 93–101 keeps its earlier seeds. The callers only invoke `Build` for stages 93 to 101, so this probably never matters, but I would rather keep the promise than reason it away. A lookup table indexed by `r.index-93` was another option. It would need its own range guard, and it would pull the numbers away from the case labels that the `Describe` switch mirrors. Keeping the call inside each case leaves unmatched indices untouched, exactly as today.

For the seed pairs I use a `params float[]`, read two values at a time. Case 93 and case 96 pass a single pair and so still write only `seeds[1]`, leaving `seeds[2]` alone. If a case passed an odd number of values, the loop condition `i+1<path.Length` would ignore the trailing one rather than throw. I note that in the summary. `Lane` and the literal `0` both convert to float in the params array. `seeds[0]` keeps identical values because the start's x is exactly `0` or `Lane`. Cases 97 and 101 used to write `memoryAt` before `exit`. Those are independent fields, so the helper's fixed order changes nothing.

Take index 96. Today it yields `seeds[0]=(-5.2,0.85,-4.81,0)`, `seeds[1]=(-5.2,0.85,-1.38,-3)`, `exit=(5.44,0,7.66,-3)` and `memoryAt=(7.49,0,4.86,-3)`, and the foundation gets −1.5. With the helper, the call passes w −3, exit (5.44, 7.66), memory (7.49, 4.86) and one pair (Lane, −1.38), and it produces the same four vectors and the same −1.5. For index 93, the start is at x 0, so `seeds[0]` comes out as (0,0.85,−4.81,0). The single pair (0, −4.81) gives `seeds[1]=(0,0.85,-4.81,3)`. The exit is (0,0,7.73,3) and the memory point is (6.56,0,6.28,3), all as before.

The comments need adjusting. The start comment should say that `seeds[0]` follows the start's x. The switch comment should say that each case names its depth once, and that 93 and 96 pass one pair and leave later entries alone. The comment on the B call stays true as written. `Describe` is untouched, and so is the `Lane` summary, which still holds.

A test should run `Build` for every index from 93 to 101 and compare start, seeds 0 to 2, exit and memoryAt against the current literal values. It should assert that `seeds[2]` is not overwritten for 93 and 96. It should also call `Build` with an index such as 92 and check that seeds, exit and memoryAt are unchanged.

@@ -18,26 +18,38 @@
     /// All seeds share height 0.85. The caller gives x, z and the w depth.
     /// </summary>
     static Vector4 Seed(float x,float z,float w){return new Vector4(x,0.85f,z,w);}
+    /// <summary>
+    /// Lays out one realm's route at depth w. seeds[0] sits on r.start's x at z −4.81 and w 0, so
+    /// r.start must be set first. Each (x, z) pair in path fills seeds[1], seeds[2] and so on at w,
+    /// and the exit and memoryAt share that same w. Seeds beyond the last pair are left untouched,
+    /// and an odd trailing value in path is ignored.
+    /// </summary>
+    static void Lay(Realm r,float w,float exitX,float exitZ,float memX,float memZ,params float[] path){
+        r.seeds[0]=Seed(r.start.x,-4.81f,0);
+        for(int i=0;i+1<path.Length;i+=2)r.seeds[1+i/2]=Seed(path[i],path[i+1],w);
+        r.exit=new Vector4(exitX,0,exitZ,w);
+        r.memoryAt=new Vector4(memX,0,memZ,w);
+    }
     public static void Build(Realm r){
         // Boxes are cleared first so that building the same realm again does not pile up copies of
         // the box added at the end.
         r.boxes.Clear();
         // The start always sits at z −8.35 and w 0. Only index 93 begins at x 0 instead of on the
-        // lane.
+        // lane. seeds[0] takes its x from here, so this line must come before the switch.
         r.start=new Vector4(r.index==93?0:Lane,0,-8.35f,0);
-        // In every case seeds[0] sits at z −4.81 and w 0, while the later seeds, the exit and
-        // memoryAt share one w of +3 or −3. Indices 93 and 96 write only two seeds and leave later
-        // entries untouched.
+        // Each case names its shared w of +3 or −3 once, then the exit's x and z, the memory
+        // point's x and z, and the (x, z) of each seed after the first. Indices 93 and 96 pass one
+        // seed pair and leave later entries untouched.
         switch(r.index){
-        case 93: r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,3);r.exit=new Vector4(0,0,7.73f,3);r.memoryAt=new Vector4(6.56f,0,6.28f,3);break;
-        case 94: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.39f,-3);r.seeds[2]=Seed(Lane,4.26f,-3);r.exit=new Vector4(5.43f,0,7.66f,-3);r.memoryAt=new Vector4(8.23f,0,6.42f,-3);break;
-        case 95: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-4.81f,3);r.seeds[2]=Seed(Lane,2.43f,3);r.exit=new Vector4(5.47f,0,7.69f,3);r.memoryAt=new Vector4(7.57f,0,4.31f,3);break;
-        case 96: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.38f,-3);r.exit=new Vector4(5.44f,0,7.66f,-3);r.memoryAt=new Vector4(7.49f,0,4.86f,-3);break;
-        case 97: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.36f,3);r.seeds[2]=Seed(Lane,2.46f,3);r.memoryAt=new Vector4(-1.09f,0,5.53f,3);r.exit=new Vector4(5.55f,0,5.53f,3);break;
-        case 98: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-4.81f,-3);r.seeds[2]=Seed(Lane,2.43f,-3);r.exit=new Vector4(5.46f,0,7.69f,-3);r.memoryAt=new Vector4(7.47f,0,4.38f,-3);break;
-        case 99: r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-4.81f,3);r.seeds[2]=Seed(-1.28f,4.35f,3);r.exit=new Vector4(5.44f,0,7.69f,3);r.memoryAt=new Vector4(7.48f,0,4.41f,3);break;
-        case 100:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.35f,-3);r.seeds[2]=Seed(Lane,2.48f,-3);r.exit=new Vector4(5.47f,0,7.72f,-3);r.memoryAt=new Vector4(7.49f,0,4.37f,-3);break;
-        case 101:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.34f,3);r.seeds[2]=Seed(Lane,2.48f,3);r.memoryAt=new Vector4(-1.07f,0,5.49f,3);r.exit=new Vector4(5.57f,0,5.49f,3);break;}
+        case 93: Lay(r,3,0,7.73f,6.56f,6.28f,0,-4.81f);break;
+        case 94: Lay(r,-3,5.43f,7.66f,8.23f,6.42f,Lane,-1.39f,Lane,4.26f);break;
+        case 95: Lay(r,3,5.47f,7.69f,7.57f,4.31f,Lane,-4.81f,Lane,2.43f);break;
+        case 96: Lay(r,-3,5.44f,7.66f,7.49f,4.86f,Lane,-1.38f);break;
+        case 97: Lay(r,3,5.55f,5.53f,-1.09f,5.53f,Lane,-1.36f,Lane,2.46f);break;
+        case 98: Lay(r,-3,5.46f,7.69f,7.47f,4.38f,Lane,-4.81f,Lane,2.43f);break;
+        case 99: Lay(r,3,5.44f,7.69f,7.48f,4.41f,Lane,-4.81f,-1.28f,4.35f);break;
+        case 100:Lay(r,-3,5.47f,7.72f,7.49f,4.37f,Lane,-1.35f,Lane,2.48f);break;
+        case 101:Lay(r,3,5.57f,5.49f,-1.07f,5.49f,Lane,-1.34f,Lane,2.48f);break;}
         // This call must follow the switch because it reads exit.w. Its fourth argument is half of
         // that value, so an exit at w 3 gives 1.5 and one at w −3 gives −1.5, midway between the
         // start's w of 0 and the exit's.
